The deck selection grid only gets placeholder tiles up to a fixed total, so a player with more decks than that can see a half-empty last row. Let each window be configured so its rows always end complete, leaving the current padding unchanged until someone sets it.

The padding loop in Display starts at decks.Count and stops at gridFields, which defaults to 9. That total is the only thing it knows about the grid. Once the deck count reaches 9 the loop never runs, so from there on the shape of the last row depends purely on how many decks the player owns. The same gap shows up below the limit if gridFields itself is not a multiple of the row width.

What is missing is the number of tiles per row. I could try to read it from deckLayoutGroup, but that field is typed as the general LayoutGroup, which has no column count, and casting to a grid type would tie the window to one layout setup. Raising gridFields is no answer either: it adds empty rows for players with few decks and only moves the point where the problem begins. A serialized gridColumns next to gridFields fits how this window is already configured. It defaults to 1, which makes the rounding a no-op, so each window has to be given its real column count before anything looks different.

The target becomes the larger of decks.Count and gridFields, rounded up to a multiple of the columns. With gridFields at 9 and three columns, 10 decks get no placeholders today and leave one tile alone in the fourth row; with the new calculation the target is 12 and two placeholders follow. With 4 decks the target stays 9, so five placeholders are spawned either way.

A zero or negative column count from the inspector would break the division, so I clamp it to 1. The extra tiles go into placeHolders like the others, so they are tracked the same way. The comments saying that nothing is added at 9 or more decks have to change too. A test should pin 4, 9, 10 and 12 decks at three columns, 10 decks at one column, and a gridFields that is not a multiple of the columns.

@@ -26,10 +26,15 @@
         [SerializeField] private GameObject deckDisplayPlaceholder;
         [SerializeField] private TextButtonSubPrefab collectionButton;
         /// <summary>
-        /// Target tile count. Placeholders fill the grid up to this many entries, and none are
-        /// added once the deck count reaches it.
+        /// Minimum tile count. Placeholders fill the grid up to at least this many entries; beyond
+        /// it they are only added to complete the last row, see gridColumns.
         /// </summary>
         [SerializeField] private int gridFields = 9;
+        /// <summary>
+        /// Tiles per row of the deck layout. The tile count is rounded up to a multiple of this, so
+        /// the last row is always full. With 1 no rounding takes place.
+        /// </summary>
+        [SerializeField] private int gridColumns = 1;
 
         private readonly ServiceReference<IDeckManager> deckManager;
         private readonly ServiceReference<IGameService> gameService;
@@ -75,9 +80,12 @@
 
             List<DeckTemplate> decks = deckManager.Reference.GetAllDecks();
             deckLayoutGroup.Populate<DeckTemplate, DeckButtonVisualizer>(decks, deckDisplayController, OnDeckButtonCreated);
-            // With 4 decks and gridFields of 9, this spawns 5 placeholders; with 9 or more decks
-            // the loop does not run.
-            for (int i = decks.Count; i < gridFields; i++)
+            // With gridFields of 9 and gridColumns of 3, 4 decks get 5 placeholders, 9 decks get
+            // none and 10 decks get 2, which completes the fourth row.
+            int columns = Mathf.Max(1, gridColumns);
+            int tileCount = Mathf.Max(decks.Count, gridFields);
+            tileCount = (tileCount + columns - 1) / columns * columns;
+            for (int i = decks.Count; i < tileCount; i++)
             {
                 GameObject deckDisplay = SimplePool.Spawn(deckDisplayPlaceholder);
                 deckDisplay.transform.SetParent(deckLayoutGroup.transform, false);
